The bill amount on a payment request can only be supplied as ready-made text, so each caller formats its own decimals. Let callers supply a numeric amount and a decimal count and get culture-independent text, refusing amounts with excess decimals. Directly set text must keep working.

BillInfo holds Amt and CcyCode as plain strings, and its comment says a value such as 150.00 goes out exactly as set. That is right for the wire, but it leaves the formatting to whoever fills the object. The channel proxy does it by appending ".000" to the transfer amount, which only works while that amount is whole: 150 becomes 150.000, but 150.5 would become 150.5.000, and nothing in BillInfo notices.

I want the formatting beside the field it fills, so BillInfo gets a method, SetAmt, taking a decimal and the number of decimals. Turning Amt into a decimal property is the obvious alternative, but it would break callers that assign strings and could alter the serialized text. A method is ignored by both XmlSerializer and DataContractSerializer, so the message keeps the same members. I leave the decimal count to the caller because the right number depends on the currency, and I don't want a currency table in a message type.

Rounding is the point to be careful about. The "F" format silently rounds, and a payment amount should not change on its way out. So I compare the amount with its rounded value first and throw ArgumentException when they differ. With three decimals, 150.5 gives 150.500 and 150 gives 150.000, while 12.3456 is refused and Amt keeps whatever it held. A negative count, or one above 28, is already rejected by decimal.Round with ArgumentOutOfRangeException, so it needs no check of its own. The invariant culture keeps the separator a dot on a server whose locale uses a comma.

The comments claiming there is no logic here have to be brought into line. Tests should pin the padded result, a zero decimal count giving no separator, the refusal leaving Amt untouched, and a run under a comma-decimal culture. They should also confirm that a directly assigned Amt still serializes unchanged.

@@ -1,5 +1,6 @@
 /*
- * Defines the request half of a bill payment exchange as property bags with no logic.
+ * Defines the request half of a bill payment exchange as property bags; the only logic is the
+ * amount formatting in BillInfo.SetAmt.
  * REQUEST_MESSAGE pairs a header of routing and session fields with a body that wraps one
  * BILL_PAYMENT_RQ, which in turn nests the source account, bill amount and narration objects. The
  * XmlElement names set the XML tags under XmlSerializer, while the DataContract and DataMember
@@ -7,6 +8,8 @@
  * included, is a string.
  */
 using FENVIVIA.EAI.WELBELOR.Messaging.DTO;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -61,8 +64,8 @@
     }
 
     /// <summary>
-    /// Amt and CcyCode stay text, so a value such as 150.00 is passed on exactly as set, with no
-    /// numeric parsing or rounding here.
+    /// Amt and CcyCode stay text, so a value such as 150.00 is passed on exactly as set. SetAmt is
+    /// an optional way to fill Amt from a number, and it never rounds.
     /// </summary>
     [DataContract()]
     public class BillInfo
@@ -71,6 +74,19 @@
         public string Amt { get; set; }
         [DataMember()]
         public string CcyCode { get; set; }
+
+        /// <summary>
+        /// Fills Amt with exactly the given number of decimals and a dot as separator. An amount
+        /// that needs more decimals is refused and Amt is left as it was.
+        /// </summary>
+        public void SetAmt(decimal amount, int decimals)
+        {
+            if (decimal.Round(amount, decimals) != amount)
+            {
+                throw new ArgumentException("Amount has more than " + decimals + " decimals.", "amount");
+            }
+            Amt = amount.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
     }
 
     [DataContract()]
